The trip rating on the order detail page doesn't reflect what the server actually holds. If a rating can't be saved, because the device is offline or the server refuses it, the stars still show the tapped value. Nothing records that it failed, and the only way to try again is to guess that tapping the same star resends it.

After a rating has been saved, tapping another star changes it and sends it again. Tapping the stars on an order without a receipt crashes the page.

The stars should show a rating that is saved or waiting to be retried, and a failed rating should be easy to send again. Once saved, the rating should be locked, the same way the driver rating already ignores taps. The stars should not react while a rating is being sent or when there is nothing to rate.

Today a star tap goes through RateCommand. It parses the star number, sets Rating (with the special case that tapping star 1 at rating 1 clears it to 0), and then awaits HandleRating. HandleRating does real work only when Rating is above zero. Online, it reads the last known position and calls orderService.UpdateOrderRating with Receipt.Id. On success it stores the submitted state through UpdateOrderRatingIsSubmitted and sets RatingIsSubmitted. Offline, or on a false result, it shows the five-second CouldNotSaveRating toast and does nothing else.

That leaves several gaps in the rating flow itself. After a failure, Rating keeps the tapped value and Rate1 to Rate5 draw it as if it were saved, but no state records that it is unsaved.

Re-sending happens only by accident. Tapping star 4 again at rating 4 leaves the setter unchanged but still calls HandleRating, so the rating goes out again. A user has no way to know this.

After success, RatingIsSubmitted becomes true, but RateCommand never looks at it. Say the rating saved as 3 and the user then taps 5. Rating becomes 5, Rate4 and Rate5 switch to "l", and UpdateOrderRating is called a second time. The driver rating command already returns early once DriverRatingIsSubmitted is set, so the trip rating is the odd one out.

Finally, HandleRating dereferences Receipt.Id with no check. On an order without a receipt, a tap therefore throws inside an async lambda.

I also notice a notification fault in the Rating setter. After raising "Rate1" to "Rate5" by name, it calls OnPropertyChanged(Rate1) and the others with the property values, so it raises changes for properties called "l" and "u". Those calls do nothing useful. I'll drop them in the same pass, because the star glyphs are exactly what this work is about.

The shape I want is a small rating state machine inside the view model. One private PendingRating holds the last value that failed to save. The public HasPendingRating is true when that value is above zero and the rating isn't submitted. IsSavingRating is true while a send is in flight. CanRate is HasReceipt && !RatingIsSubmitted && !IsSavingRating.

RateCommand returns early when IsBusy is set or CanRate is false. A saved rating therefore stays as it is, a tap during a send is ignored, and a page without a receipt never reaches Receipt.Id. A new retry command, exposed as an ICommand property like the others, sends the pending rating again. It does nothing unless HasPendingRating and CanRate both hold.

I considered reverting the stars to zero after a failure instead of remembering the value. That would make the stars truthful, but the user would lose their choice and have to tap again, which makes the offline case worse. Keeping the chosen stars and marking them as pending keeps the choice and lets the view show a retry action next to them. Because HasPendingRating is a plain bindable bool, the view can show or hide that action without knowing how the state is kept.

I also considered using IsBusy as the "sending" indicator instead of a new flag. IsBusy is shared by most actions on the page, including tab switches and the card change, and it is set and cleared around most commands. A view bound to it could not tell a rating send from anything else. IsSavingRating is set only around the actual send, and it also feeds CanRate. The stars therefore stop reacting while the request is out, which IsBusy alone does not guarantee for a view that disables taps through a binding.

Inside HandleRating I merge the two toast branches into one. The send happens only when App.Connectivity.IsConnected is true, and isOk stays false otherwise. After IsSavingRating is cleared, success clears PendingRating, stores the submitted state through the order service and sets RatingIsSubmitted, in the same order as before. Failure stores Rating into PendingRating and shows the same toast with the same title, text and five-second duration.

The Rating > 0 branch now also requires !RatingIsSubmitted and a non-null Receipt. That protects callers who call HandleRating directly: it is public and may well be invoked from the page. A new Rating == 0 branch clears PendingRating, so tapping star 1 at rating 1 still sends nothing, as the existing comment says, and it also removes a stale retry.

The notifications have to follow the new state. RatingIsSubmitted's setter raises CanRate and HasPendingRating, because both read it. IsSavingRating's setter raises CanRate. PendingRating's setter raises HasPendingRating. CanRate also reads HasReceipt, which changes only when Order changes, so the Order setter raises CanRate next to CanChangePi. Its comment already says each property derived from Order is raised there, and that stays true.

The class header comment says the rating is "sent to the server"; I'll extend it to mention that it is locked after saving and kept for a retry when saving fails. I'll also extend the RateCommand comment to cover the new early return.

Now two worked inputs. First, rating 0, a receipt present, offline, and a tap on "4". Today: Rating becomes 4, Rate1 to Rate4 give "l" and Rate5 gives "u", the toast appears, and nothing else is recorded. With the change, the stars and toast are the same, PendingRating becomes 4 and HasPendingRating turns true. Once the device is back online, the retry command sends 4; on success PendingRating returns to 0, RatingIsSubmitted turns true and CanRate turns false.

Second, rating 3 already saved, and a tap on "5". Today this sends a second UpdateOrderRating with 5 and the stars show five. With the change, CanRate is false, RateCommand returns at once, and the stars stay at three.

A few edge cases remain. After a failed 4, a tap on "2" that also fails replaces PendingRating with 2, so the retry always matches what the stars show. The retry command assigns Rating from PendingRating before sending anyway. In normal use they already agree, but this guarantees the retry sends exactly what is pending.

If the tap after a failure succeeds, PendingRating is cleared before RatingIsSubmitted is set, and both HasPendingRating and CanRate become false.

An exception from UpdateOrderRating or the geolocator would leave IsSavingRating set, just as IsBusy is left set today. I'm keeping the existing error-handling style and not adding a try block only for the new flag.

Tests should pin down several cases. A tap after a successful save must not call UpdateOrderRating and must leave Rating unchanged. A false result from UpdateOrderRating must leave HasPendingRating true with the tapped value. The retry must send that value and, on success, clear it. A tap with no receipt must not call the service and must not throw. Clearing star 1 must drop a pending rating. Finally, Rating changes must raise only the Rate1 to Rate5 names and "Rating", and never "l" or "u".

@@ -1,6 +1,7 @@
 /*
  * Drives the order detail page. It provides a three-way tab between receipt, details and route, a
- * five-star trip rating sent to the server, a driver rating kept here, a receipt download, and
+ * five-star trip rating sent to the server once (locked after it is saved, and kept for a retry
+ * when saving fails), a driver rating kept here, a receipt download, and
  * changing the payment card while the order waits for card balance. Order is set from outside, and
  * its setter raises the properties computed from it, since the receipt, addresses and payment
  * instrument are read through Order.Order. Rating and card changes go through IOrderService, and
@@ -66,6 +67,22 @@
             {
                 if (Equals(rateCommand, value)) return;
                 rateCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ICommand retryRatingCommand;
+        /// <summary>
+        /// Sends again the trip rating whose last attempt could not be saved, without the user
+        /// having to tap the same star again.
+        /// </summary>
+        public ICommand RetryRatingCommand
+        {
+            get => retryRatingCommand;
+            set
+            {
+                if (Equals(retryRatingCommand, value)) return;
+                retryRatingCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -207,6 +224,7 @@
                 OnPropertyChanged("PickupAddressCombined");
                 OnPropertyChanged("DestinationAddressCombined");
                 OnPropertyChanged("CanChangePi");
+                OnPropertyChanged("CanRate");
                 OnPropertyChanged();
             }
         }
@@ -244,11 +262,6 @@
                 OnPropertyChanged("Rate4");
                 OnPropertyChanged("Rate5");
                 OnPropertyChanged();
-                OnPropertyChanged(Rate1);
-                OnPropertyChanged(Rate2);
-                OnPropertyChanged(Rate3);
-                OnPropertyChanged(Rate4);
-                OnPropertyChanged(Rate5);
             }
         }
 
@@ -287,6 +300,8 @@
                 if (ratingIsSubmitted == value) return;
 
                 ratingIsSubmitted = value;
+                OnPropertyChanged("CanRate");
+                OnPropertyChanged("HasPendingRating");
                 OnPropertyChanged();
             }
         }
@@ -303,6 +318,51 @@
                 OnPropertyChanged();
             }
         }
+
+        bool isSavingRating;
+        /// <summary>
+        /// True while a trip rating is on its way to the server. The stars take no taps meanwhile.
+        /// </summary>
+        public bool IsSavingRating
+        {
+            get => isSavingRating;
+            set
+            {
+                if (isSavingRating == value) return;
+
+                isSavingRating = value;
+                OnPropertyChanged("CanRate");
+                OnPropertyChanged();
+            }
+        }
+
+        int pendingRating;
+        /// <summary>
+        /// The last trip rating that could not be saved, offline or refused by the server. It stays
+        /// until it is saved, replaced by another tap, or dropped by clearing the stars.
+        /// </summary>
+        int PendingRating
+        {
+            get => pendingRating;
+            set
+            {
+                if (pendingRating == value) return;
+
+                pendingRating = value;
+                OnPropertyChanged("HasPendingRating");
+            }
+        }
+
+        /// <summary>
+        /// True when a trip rating failed to save and can be sent again.
+        /// </summary>
+        public bool HasPendingRating => pendingRating > 0 && !RatingIsSubmitted;
+
+        /// <summary>
+        /// The trip stars take taps only with a receipt to rate, before a rating is saved, and
+        /// while no rating is being sent.
+        /// </summary>
+        public bool CanRate => HasReceipt && !RatingIsSubmitted && !IsSavingRating;
         #endregion
 
         #endregion
@@ -358,7 +418,9 @@
             RateCommand = new Command<string>(async (ratevalue) =>
             {
                 // A tap while another action is busy is ignored, so that action keeps its guard.
-                if (IsBusy)
+                // Taps are also ignored once the rating is saved, while one is being sent, or when
+                // there is no receipt to rate, so a saved rating is never changed or sent twice.
+                if (IsBusy || !CanRate)
                 {
                     return;
                 }
@@ -375,7 +437,19 @@
                     Rating = rvalue;
                 }
                 // HandleRating sends only a rating above zero, so clearing the rating is never
-                // sent to the server.
+                // sent to the server; clearing also drops a rating that failed to save earlier.
+                await HandleRating();
+                IsBusy = false;
+            });
+
+            RetryRatingCommand = new Command(async () =>
+            {
+                // Only a rating that failed to save is sent again, with the stars it shows.
+                if (IsBusy || !CanRate || !HasPendingRating)
+                {
+                    return;
+                }
+                Rating = PendingRating;
                 await HandleRating();
                 IsBusy = false;
             });
@@ -437,8 +511,17 @@
             }
 
             IsBusy = true;
-            if (Rating > 0)
-            {
+            if (Rating == 0)
+            {
+                // Clearing the stars also drops a rating that could not be saved, so nothing is
+                // left to retry.
+                PendingRating = 0;
+            }
+            else if (Rating > 0 && !RatingIsSubmitted && Receipt != null)
+            {
+                // A saved rating is not sent again, and without a receipt there is nothing to rate.
+                IsSavingRating = true;
+                var isOk = false;
                 // Offline, nothing is sent and the same five-second error toast as a failed save
                 // is shown.
                 if (App.Connectivity.IsConnected)
@@ -447,23 +530,23 @@
                     // When no last known position is available, the rating is sent with latitude
                     // and longitude 0.
                     location = await App.GeoLocator.GetLastKnownLocationAsync() ?? location;
-                    var isOk = await orderService.UpdateOrderRating(App.User.Id, Receipt.Id, Rating, location.Latitude, location.Longitude);
-                    if (isOk)
-                    {
-                        // On success the submitted state is stored for the receipt through the
-                        // order service and also set on this view model.
-                        orderService.UpdateOrderRatingIsSubmitted(Receipt.Id, true);
-                        RatingIsSubmitted = true;
-                    }
-                    else
-                    {
-                        await App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error,
-                           L10n.Localize("CouldNotSaveRatingTitle"), L10n.Localize("CouldNotSaveRating"),
-                           TimeSpan.FromSeconds(5));
-                    }
+                    isOk = await orderService.UpdateOrderRating(App.User.Id, Receipt.Id, Rating, location.Latitude, location.Longitude);
+                }
+                IsSavingRating = false;
+
+                if (isOk)
+                {
+                    // On success the submitted state is stored for the receipt through the
+                    // order service and also set on this view model, which locks the stars.
+                    PendingRating = 0;
+                    orderService.UpdateOrderRatingIsSubmitted(Receipt.Id, true);
+                    RatingIsSubmitted = true;
                 }
                 else
                 {
+                    // The stars keep the chosen value, and it is remembered so it can be sent
+                    // again without another tap.
+                    PendingRating = Rating;
                     await App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error,
                        L10n.Localize("CouldNotSaveRatingTitle"), L10n.Localize("CouldNotSaveRating"),
                        TimeSpan.FromSeconds(5));
